When the workflow account statistics response carries usage counts that contradict each other, nothing in our diagnostics shows it, and the odd numbers simply reach callers. Have such a mismatch reported as a warning with the figures involved, without altering the values or failing the response.

UsageItem holds consumed, allowed and remaining as plain strings, and its own comment admits that nothing compares them. A payload with consumed "3", allowed "10" and remaining "5" therefore deserializes silently, and whoever later sees the wrong remaining figure cannot tell whether the service sent it or our code miscalculated it. The response class uses this type for storage, signature, workflow and template usage, so a check here reaches all of them.

I want the check to run once the object is populated, because a property setter sees only one figure at a time and JSON order is not guaranteed. Newtonsoft.Json honours the OnDeserialized callback, so a private method on UsageItem does this without touching the public surface. Throwing is the wrong answer: callers receive these responses today and should keep receiving them. For output I use Trace.TraceWarning from the standard library, which needs no logger passed into a data class. The comment has to change too, since its statement about no check becomes false.

The values are text, so I only judge what is clearly a whole number. If any of the three is empty, null or something like "unlimited", the method returns quietly, since a missing or worded quota is not evidence of a contradiction. Fractional values are skipped as well, because rounding could make them disagree harmlessly. Parsing uses the invariant culture, and the sum is taken as decimal so two large long values cannot overflow. With "3", "10" and "5" the new code warns because 8 is not 10; with "3", "10" and "7" it stays silent. An overused quota such as "12", "10" and "0" also warns, which I accept, as the message carries all three numbers.

The item does not know which quota it represents, so the warning cannot name it. A test should attach a trace listener, deserialize a matching, a mismatching and a non-numeric item, and pin down that only the mismatch warns and that the strings come through unchanged in every case.

@@ -7,6 +7,9 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace ValleVia.API.Object.Normal.Workflow
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Consumed, allowed and remaining counts for one quota, each held as raw text that
-        /// defaults to empty; no code here checks that consumed plus remaining equals allowed.
+        /// defaults to empty. After deserialization a trace warning is written when all three are
+        /// whole numbers and consumed plus remaining differs from allowed; the text is never changed.
         /// </summary>
         public class UsageItem
         {
@@ -26,6 +30,22 @@
 
             [JsonProperty("remaining")]
             public string Remaining { get; set; } = string.Empty;
+
+            [OnDeserialized]
+            private void WarnOnInconsistentCounts(StreamingContext context)
+            {
+                if (!long.TryParse(Consumed, NumberStyles.Integer, CultureInfo.InvariantCulture, out long consumed)
+                    || !long.TryParse(Allowed, NumberStyles.Integer, CultureInfo.InvariantCulture, out long allowed)
+                    || !long.TryParse(Remaining, NumberStyles.Integer, CultureInfo.InvariantCulture, out long remaining))
+                {
+                    return;
+                }
+
+                if ((decimal)consumed + remaining != allowed)
+                {
+                    Trace.TraceWarning("Workflow usage counts do not add up: consumed={0}, remaining={1}, allowed={2}", consumed, remaining, allowed);
+                }
+            }
         }
 
         public class UploadSize
